Subtraction on sorted int sequences takes out only one equal value for each entry to remove. If the source holds a value twice and the caller asks for it to go once, one copy stays behind. A caller who means "none of these values may remain" has to know how often each one occurs and repeat the entry that many times.

Let callers ask for every copy of a listed value to be dropped, both when they get a new array back and when they change a list in place. Existing calls must keep giving the results they give today.

Subtract clones the source, then runs a binary search over the window from start to start + length for each entry of removed. On a hit it moves the tail left by a single int and lowers length by one. So an entry cancels exactly one equal element, and the loop moves on to the next entry. That is multiset subtraction, and nothing in the signature or the comments around it says so.

The effect shows with a small input. For [1,2,2,3] and [2], the search lands on a 2, the tail moves by one place, length goes from 4 to 3, and the result is [1,2,3]. The value the caller asked to remove is still there. SubtractInPlace inherits this, because it only feeds the list's contents through Subtract and refills the list.

The one-for-one behaviour is not wrong in itself, and a caller may well count on it, so I don't want to change what the two-argument calls return. What is missing is a way to choose. I add a form of each method with a third argument, everyCopy, and let the two-argument form pass false. An optional parameter would be shorter, but keeping the exact two-argument signatures also keeps any use of these methods as delegates working, which an optional parameter would break.

The choice belongs at the point of the hit, since that is where the number of elements to drop is decided. I describe the matched elements as the half-open range from index to next. Without everyCopy, next is simply index + 1. With it, the range is widened in both directions while the neighbours equal removed[i]. Both directions are needed because Array.BinarySearch gives no promise about which of several equal elements it returns; it may well be one in the middle.

A simpler-looking route is to search for the same entry again until it misses. That moves the tail once for each copy and repeats the search each time, whereas widening first lets a single Buffer.BlockCopy close the whole gap. Asking callers to repeat entries in removed is no answer either, because they would have to count the copies in the source beforehand, which is most of the work of the subtraction.

With the new branch, [1,2,2,3] and [2] with everyCopy gives index 1 and next 3. The one int after the range moves to position 1, length drops by 2 to 2, and the final resize leaves [1,3]. With false, next is index + 1, the test next < start + length is the same condition as the present index < start + length - 1, and the byte offsets and counts for the copy come out the same. The result is [1,2,3], as today.

The leftward walk stops at start. That loses nothing: start only moves on a miss, to the insertion point of the missed value, so everything before it is smaller than that value, and removed is ascending. Take [1,3,3,5] and [2,3]: the 2 misses and start becomes 1, then both 3s are found inside the window and the result is [1,5]. The rightward walk stops at start + length, which matters because earlier shifts leave stale ints beyond the window that must never be counted as matches.

When the range reaches the end of the window there is no tail to move, so length shrinks by the matched count and the loop ends, just as it does now for a hit on the last element. For [2,2] and [2] with everyCopy, that leaves length 0 and an empty array. Ending early stays safe, since all that remains is smaller than the value just removed. An entry that is repeated in removed does no harm: the second search simply misses.

SubtractInPlace needs the same argument, or callers working on lists would be left with only the old meaning. It passes everyCopy straight through and still requires a sorted list. The comments need attention too: the one about shifting the tail by one int stops being true, the worked example before the resize should cover a run of equal values, and the description at the top should mention that there are two meanings.

Tests should pin both meanings side by side. [1,4,4,4,6] minus [4,6] gives [1,4,4] by default and [1] with everyCopy. Beyond that I want a run at the very start, a run at the very end, a source made only of the removed value, a run right after a miss, and a check that the source array is unaltered. The list form should give the same values as the array form for each of these.

@@ -1,7 +1,8 @@
 /*
  * Set operations on int sequences that must already be sorted ascending: intersection and union
  * walk two indexes forward in step, while subtraction binary-searches a shrinking window of a
- * copy.
+ * copy. Subtraction takes out one copy of a repeated value per entry to remove, or every copy of
+ * it when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,15 @@
     return result.ToArray();
   }
 
+  // Each entry of removed takes out one equal value at most, so [2,2,3] minus [2] is [2,3].
   public static int[] Subtract(int[] source, int[] removed)
+  {
+    return Subtract(source, removed, false);
+  }
+
+  // With everyCopy set, one entry of removed takes out all values equal to it, so [2,2,3] minus
+  // [2] is [3]; otherwise it takes out one. Both arrays must be sorted ascending.
+  public static int[] Subtract(int[] source, int[] removed, bool everyCopy)
   {
     // Works on a copy, so source is never altered; a null or empty source gives an empty array.
     int[] result = source == null || source.Length == 0 ? new int[0] : ((int[]) source.Clone());
@@ -151,15 +160,30 @@
         int index = Array.BinarySearch(result, start, length, removed[i]);
         if (index >= 0)
         {
-          if (index < start + length - 1)
-          {
-            // Shifts the tail left by one int; BlockCopy takes byte counts, hence the shift by 2
-            // for four bytes per int.
-            Buffer.BlockCopy(result, index + 1 << 2, result, index << 2, start + length - index - 1 << 2);
-            length--;
+          // The values to drop fill [index, next). The search may land on any one of several
+          // equal values, so the range is widened both ways, but never outside the window.
+          int next = index + 1;
+          if (everyCopy)
+          {
+            while (index > start && result[index - 1] == removed[i])
+            {
+              index--;
+            }
+            while (next < start + length && result[next] == removed[i])
+            {
+              next++;
+            }
+          }
+          int matched = next - index;
+          if (next < start + length)
+          {
+            // Shifts the tail left over the dropped values; BlockCopy takes byte counts, hence
+            // the shift by 2 for four bytes per int.
+            Buffer.BlockCopy(result, next << 2, result, index << 2, start + length - next << 2);
+            length -= matched;
             continue;
           }
-          length--;
+          length -= matched;
           break;
         }
         int end = start + length;
@@ -172,18 +196,25 @@
         }
       }
       // E.g. [1,2,3,4] minus [2,5]: 2 is found and the tail shifted, length 3; 5 misses with
-      // insertion point 3, leaving length 0, so the array is cut to [1,3,4].
+      // insertion point 3, leaving length 0, so the array is cut to [1,3,4]. With everyCopy,
+      // [1,2,2,3] minus [2] drops both 2s in one shift, length 2, and is cut to [1,3].
       Array.Resize(ref result, start + length);
     }
     return result;
   }
 
   public static void SubtractInPlace(List<int> list, int[] removed)
+  {
+    SubtractInPlace(list, removed, false);
+  }
+
+  // everyCopy has the same meaning as in Subtract.
+  public static void SubtractInPlace(List<int> list, int[] removed, bool everyCopy)
   {
     int[] values = list.ToArray();
     list.Clear();
     // Replaces the list's contents with the result; the list itself must be sorted ascending.
-    list.AddRange(Subtract(values, removed));
+    list.AddRange(Subtract(values, removed, everyCopy));
   }
 
   public static T[] CloneArray<T>(T[] source)
